When a list entry is waiting for a free port, nothing ends that wait except a channel becoming available. An entry that expires during the wait, or a queue that is stopped during it, still takes a port. Once the entry can no longer be dialed, the wait should end and the entry should be reported as Expired or Cancelled.

Before each entry that will really dial, RunScript checks CallExpires. If no live channel is held, it then pauses the queue and enters a `while (true)` loop. That loop polls every 250 ms while `portsInUse >= portsReserved` and retries GetChannel until one returns. The only way out is getting a channel. Expiry is checked only before the wait, and allowCalls only after it, at the lock just before running the SingleCall. Take an example with portsReserved 4 and portsInUse 4, where the entry reaches the wait a minute before CallExpires. Today it keeps polling past the expiry, then takes the first freed port, counts it in portsInUse, and dials a call that is already out of date. If the queue is stopped during the wait, the result is similar. The entry still takes a channel and bumps portsInUse, and only afterwards gets marked Cancelled.

I want the wait itself to notice both conditions. At the top of each pass, under DialerQueue.SyncVar, I read allowCalls. If it is false, the entry is marked Cancelled. Otherwise, if CallExpires is at or before now, the entry is marked Expired and the same "CallExpired" style log line is written. In either case the pause is lifted under the lock, as the success path already does, and the loop ends without a channel. I could instead put a separate timeout on the wait. That would add a setting, whereas these two conditions already decide whether an entry may dial, so reusing them adds nothing to configure.

After giving up, m_ChannelResource stays null. No voice resource is copied and portsInUse is not incremented. The entry still goes through a SingleCall so its completion is reported, just like entries that expire before the wait. SingleCall probably copes with a Cancelled or Expired entry without a live channel, since it already receives such entries with whatever channel is held, but this should be checked. Because the channel is null, the next entry that dials goes back through acquisition, which is correct. The comments about when the pause lifts and about the loop only ending on a channel need to be corrected.

A test should pin down two cases, with all ports reserved and in use. First, an entry whose CallExpires passes during the wait ends as Expired, and portsInUse is unchanged. Second, raising OnQueueStop during the wait yields Cancelled, with no GetChannel call afterwards.

@@ -82,12 +82,37 @@
                         lock (DialerQueue.SyncVar)
                         {
                             // The queue stays paused while this list waits for a port, and the
-                            // pause is lifted once a channel is obtained.
+                            // pause is lifted once a channel is obtained or the wait is given up.
                             m_DialerQueue.m_Pause = true;
                         }
                         m_ChannelResource = null;
                         while (true)
                         {
+                            // Stop waiting once this entry can no longer be dialed: the queue was
+                            // stopped or the entry expired while waiting for a port.
+                            bool giveUp = false;
+                            lock (DialerQueue.SyncVar)
+                            {
+                                if (!allowCalls)
+                                {
+                                    m_DialerList.Calls[i].DialReturnType = DialReturnType.Cancelled;
+                                    giveUp = true;
+                                }
+                            }
+                            if (!giveUp && m_DialerList.Calls[i].CallExpires <= DateTime.Now)
+                            {
+                                m_DialerList.Calls[i].DialReturnType = DialReturnType.Expired;
+                                Log.WriteWithId(m_DialerList.Calls[i].UniqueId.ToString(), "PhoneNumber: {0} CallExpired while waiting for a port!", m_DialerList.Calls[i].PhoneNumber);
+                                giveUp = true;
+                            }
+                            if (giveUp)
+                            {
+                                lock (DialerQueue.SyncVar)
+                                {
+                                    m_DialerQueue.m_Pause = false;
+                                }
+                                break;
+                            }
                             // A portsReserved of zero means there is no cap. Otherwise the loop
                             // polls every 250 ms until portsInUse drops below the cap; with 4
                             // reserved and 4 in use it keeps waiting.
@@ -99,7 +124,7 @@
                             try
                             {
                                 // GetChannel failures are swallowed and retried after 250 ms, so
-                                // this loop runs until a channel is returned.
+                                // this loop runs until a channel is returned or the entry is given up.
                                 m_ChannelResource = DialerQueue.TelephonyServer.GetChannel();
                             }
                             catch { }
